In the input filter grid, Home and End do not respect the dialog's column rules. Home can land on the read-only label column, and End can land on a blanked column when byte 0 is 11. Both keys should stop on the first and last editable filter cells, as Left, Right and Tab already do.

The grid's KeyDown handler already keeps keyboard navigation inside the editable cells. Left is swallowed at column 1. Right is swallowed at index 2 when byte 0 of the settings array is 11. Tab and Shift+Tab leave the grid instead of stepping onto the label or blanked columns. Home and End are not handled, so the grid probably uses its default behaviour for them: jump to the first or last cell of the row. Home therefore makes the silver label column (index 0) current. End makes index 4 current, and when byte 0 is 11 that column has no items and no combo. The mouse handler repairs these cases after a click, but nothing repairs them after a key press.

I want Home to set the current cell to index 1 and End to set it to the last editable column, marking both keys handled so the grid does not move on its own. This follows the existing Left and Right branches. Rejecting the key outright would be less useful, because Home and End are real navigation requests and should take the user to the nearest sensible cell. I check only the key code, so Ctrl+Home and Ctrl+End, which also reach the row ends in a one-row grid, get the same treatment.

The rule "index 2 when byte 0 is 11, otherwise 4" currently sits inline in btnOK_PreviewKeyDown. End needs the same answer, so I move it into one small private helper and call it from both places. The Shift+Tab behaviour from OK stays the same: it still lands on 2 or 4.

Examples. With byte 0 equal to 11 and the current cell at index 1, End today goes to index 4, a blank read-only cell. With the change it goes to index 2. With byte 0 equal to 0 and the current cell at index 3, Home today goes to index 0. With the change it goes to index 1. A test should check both layouts for Home and End and confirm that Shift+Tab from OK still selects 2 or 4.

@@ -407,6 +407,20 @@
                     }
                 }
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                // Home goes to the first filter column instead of the read-only label column.
+                this.inputFilters.CurrentCell = inputFilters[1, 0];
+                e.Handled = true;
+                return;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                // End goes to the last editable column, skipping the blanked ones.
+                this.inputFilters.CurrentCell = inputFilters[GetLastEditableColumnIndex(), 0];
+                e.Handled = true;
+                return;
+            }
             else if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.Return))
             {
                 // Down and Enter are replaced by an F4 keystroke. For a combo cell, the grid uses
@@ -423,16 +437,16 @@
             // last editable column: index 2 when byte 0 is 11, otherwise index 4.
             if (e.KeyCode == Keys.Tab && e.Shift)
             {
-                //for FT1A-VT4A-24 cartridge
-                if (arrDigitalCartridgeSettings[0] == 11)
-                {
-                    this.inputFilters.CurrentCell = inputFilters[2, 0];
-                }
-                else
-                {
-                    this.inputFilters.CurrentCell = inputFilters[4, 0];
-                }
-            }
+                this.inputFilters.CurrentCell = inputFilters[GetLastEditableColumnIndex(), 0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the last editable filter column: 2 when byte 0 is 11, otherwise 4.
+        /// </summary>
+        private int GetLastEditableColumnIndex()
+        {
+            return (arrDigitalCartridgeSettings[0] == 11) ? 2 : 4;
         }
 
         private void btnCancel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
